The per-frame check that drives a drop item's flip on the battle result screen is hard to read. The points where things happen are bare numbers, repeated in comments that must be kept in step by hand. The sound choice sits inline inside nested conditions, and one-shot flags are compared with true and false literals. Make the flip's steps readable by name, with the play-once sound expressed as plainly as the header count already is. Timing, sounds, header counts, scene changes and everything other classes read must stay exactly as they are.

The check that runs while an item flips is really a short timeline: the item starts rotating, then it joins the header count and makes a sound, then its icon appears. The present code hides that. The two later moments are the literals 0.2f and 0.4f, and nothing in the conditions says what either one stands for. I have to read the body of each block to learn what its number means, which is backwards for code whose whole job is timing.

The numbers also leak into prose. The comment at the top of the file speaks of 0.2 and 0.4, the comment above the first threshold works through an example with 0.25 and 0.4, and the comment beside the sprite and texture switching mentions 0.4 progress. Anyone who tunes the flip has to find all of those by eye, and the compiler helps with none of them. Once each threshold has a name, the comments can refer to the name and a tuning change becomes a change of one value.

The sound is the second awkward spot. The header step is a single call to RefreshHeaderParameter, which by its field comment guards itself with IsHeaderCountUp. The sound belongs to the same moment and has the same once-per-item rule, yet it is written inline: a test of IsPlaySE against false, a local string, a switch and the flag assignment, all nested inside the threshold block. Two steps with the same shape should look the same, so I give the sound its own private method, PlayRotateSE, with an early return on IsPlaySE.

The switch inside that block is more roundabout than it needs to be. It sets soundType to "SE_UI_Unit" first, then has a Unit case that assigns the same string again, and only Equipment and Item really change anything. I write it so that Equipment and Item choose "SE_UI_Equip" and the default section chooses "SE_UI_Unit". The default matters: today a type outside the three cases falls through with the initial value and plays the unit sound, so a switch that listed only the known types would quietly alter that.

For the thresholds I use private float constants, HeaderCountUpFactor at 0.2f and IconRevealFactor at 0.4f. Serialized fields would be tempting in a MonoBehaviour, since designers could then adjust them in the inspector. That would be a new feature, though, and it would let each prefab hold its own values, so the code would no longer tell me when the steps happen. Constants keep the present timing fixed and add nothing to what Unity stores for the component.

Another route would be to extend RotateTypeID with a state for each step and drive the timeline as a state machine. I reject it because that enum is public: the rendition compares RotateType with Wait, DuringRotation and FinishedRotate to decide what its items are doing. New members would slip past those comparisons or change their meaning. The steps here are private detail, so they stay behind private names and the public states remain as they are.

Merging the two guards into one flag is also possible, because the count and the sound normally happen in the same frame. But the comment on IsHeaderCountUp says the count can also be reached through FinishItemIconRotate. With a single flag, a count made that way would mark the sound as played as well, or the sound would have to move along with it. Keeping IsHeaderCountUp and IsPlaySE separate avoids the question, and I add a comment to IsPlaySE in the same form as its neighbour's.

Take an Equipment drop whose first frame past the start has a tweenFactor of 0.25. Under the present lines 0.25 passes the 0.2f test, RefreshHeaderParameter is called, IsPlaySE is false, soundType begins as "SE_UI_Unit", is overwritten with "SE_UI_Equip", and that sound plays before the flag is set. Under the new lines 0.25 passes HeaderCountUpFactor, the same header call comes first, and PlayRotateSE goes straight to "SE_UI_Equip", plays it and sets the flag. In both forms 0.25 fails the second test, so the icon block is not entered.

Now let the next frame arrive at 0.45. Both conditions hold in either form. The header call is made again, and the sound is skipped because IsPlaySE is already true; the only difference is that the skip now happens inside PlayRotateSE. The icon block then runs. If a slow frame jumps straight from 0 to 0.45, the count and the sound still come before the reveal, because the two tests remain separate and in the same order. I want the comment to keep saying that, since somebody might otherwise be tempted to turn the second test into an else branch.

The boundaries need care as well. Both comparisons are greater-or-equal, so a tweenFactor of exactly 0.2f counts and plays, and exactly 0.4f enters the icon block. I leave the operators alone and keep the constants typed as float with the same literals, so there is no widening to double that could shift an exact match.

In the guard for items that are not new, IsChangingScene is compared with true, and a few lines later it is assigned without the this prefix that the line above it uses. I drop the comparison and add the prefix, since it is the same one-shot-flag habit as in the sound block. The condition still returns for an item that is not new or one that already started its scene change, and RotateType is still set to FinishedRotate before the flag.

A test should pin the order and the once-only rule rather than the names. Stepping a Unit and an Equipment item through factors 0.19, 0.25 and 0.45 should give no sound, then exactly one of the right kind, then no further one, with the icon block entered only at the last step. An Item drop should share the equipment sound. Driving this probably needs a play-mode scene with a stand-in for the sound system, so a manual run over a result with mixed drops is the realistic minimum.

@@ -2,9 +2,10 @@
  * Drives one drop-item icon on the battle result screen while its flip tween runs. The owning
  * rendition calls SettingDropItemData to load the icon and reset state, and Update then polls the
  * tween each frame unless the rendition reports a pause. Once tweenFactor passes 0 the item counts
- * as DuringRotation. At 0.2 it adds itself to the shared result header and plays a sound, each
- * only once. At 0.4 it reveals the icon; a new item also marks itself finished, starts a
- * white-fade change to the acquisition scene and pauses all rotation through the rendition.
+ * as DuringRotation. At HeaderCountUpFactor it adds itself to the shared result header and plays a
+ * sound, each only once. At IconRevealFactor it reveals the icon; a new item also marks itself
+ * finished, starts a white-fade change to the acquisition scene and pauses all rotation through
+ * the rendition.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		DuringRotation,
 		FinishedRotate
 	}
+	/// <summary>
+	/// tweenFactor at which the item joins the header count and plays its sound.
+	/// </summary>
+	private const float HeaderCountUpFactor = 0.2f;
+	/// <summary>
+	/// tweenFactor at which the flip reveals the icon.
+	/// </summary>
+	private const float IconRevealFactor = 0.4f;
+
 	[SerializeField]
 	private TweenRotation RefItemTweenRotation = null;
 	public TweenRotation ItemTweenRotation {
@@ -37,6 +47,9 @@
 	/// reached through the tween or through FinishItemIconRotate.
 	/// </summary>
 	private bool IsHeaderCountUp = false;
+	/// <summary>
+	/// Guards PlayRotateSE so the sound plays at most once per item.
+	/// </summary>
 	private bool IsPlaySE = false;
 	private bool IsLastItem = false;
 	private DRBattleResultGetDropItemRendition GetDropItemRendition = null;
@@ -85,7 +98,7 @@
 				this.RefSoulIconSprite.spriteName = DRCommonUIUtility.GetTreasureChestIconName((int)DRData.ERarity.SSR);
 			break;
 		}
-		// Only the sprite shows until the flip reveals the texture, either at 0.4 progress or
+		// Only the sprite shows until the flip reveals the texture, either at IconRevealFactor or
 		// through ActiveUnitIcon.
 		this.RefSoulIconSprite.gameObject.SetActive(true);
 		this.RefIconTexture.gameObject.SetActive(false);
@@ -133,41 +146,26 @@
 			this.RotateType = RotateTypeID.DuringRotation;
 		}
 		
-		// Example: at tweenFactor 0.25 the header count and sound happen but the icon stays
-		// hidden. At 0.4 or more, both threshold blocks run in the same frame.
-		if(this.ItemTweenRotation.tweenFactor >= 0.2f){
+		// Between the two factors the header count and sound happen but the icon stays hidden.
+		// At IconRevealFactor or more, both threshold blocks run in the same frame.
+		if(this.ItemTweenRotation.tweenFactor >= HeaderCountUpFactor){
 			//Update Result UI Header
 			this.RefreshHeaderParameter();
-			
-			if(IsPlaySE == false){
-				string soundType = "SE_UI_Unit";
-				switch(this.DropItemData.Type){
-					case DRPutQuestResultNetworkData.EDropType.Unit:
-						soundType = "SE_UI_Unit";
-						break;
-					case DRPutQuestResultNetworkData.EDropType.Equipment:
-					case DRPutQuestResultNetworkData.EDropType.Item:
-						soundType = "SE_UI_Equip";
-						break;
-				}
-
-				SysGame.Sound.PlaySE(soundType);
-				IsPlaySE = true;
-			}
-		}
-		if(this.ItemTweenRotation.tweenFactor >= 0.4f){
+			this.PlayRotateSE();
+		}
+		if(this.ItemTweenRotation.tweenFactor >= IconRevealFactor){
 			if(!this.RefIconTexture.gameObject.activeSelf){
 				this.RefIconTexture.gameObject.SetActive(true);
 			}
 
 			// Items that are not new, or that already started a scene change, stop here and let
 			// their tween finish.
-			if(!this.DropItemData.IsNew ||  this.IsChangingScene == true){
+			if(!this.DropItemData.IsNew || this.IsChangingScene){
 				return;
 			}
 			
 			this.RotateType = RotateTypeID.FinishedRotate;
-			IsChangingScene = true;
+			this.IsChangingScene = true;
 
 			// The Item type has no case here, so a new Item is still marked finished and pauses
 			// rotation but starts no scene change.
@@ -207,4 +205,24 @@
 
 		this.IsHeaderCountUp = true;
 	}
+
+	private void PlayRotateSE(){
+		if(this.IsPlaySE){
+			return;
+		}
+
+		string soundType;
+		switch(this.DropItemData.Type){
+			case DRPutQuestResultNetworkData.EDropType.Equipment:
+			case DRPutQuestResultNetworkData.EDropType.Item:
+				soundType = "SE_UI_Equip";
+				break;
+			default:
+				soundType = "SE_UI_Unit";
+				break;
+		}
+
+		SysGame.Sound.PlaySE(soundType);
+		this.IsPlaySE = true;
+	}
 }
